The vendor form does more allocation work than it needs while it is on screen. Rebuilding the form fields for a shop line, gathering item buy prices, collecting the validator's messages, and replacing or removing a line all go through growing buffers or lazy sequences, even though the final size is nearly always known beforehand. With a large catalogue or a long shop floor, this is garbage produced over and over during editing. Please make these operations cheaper. Fields, prices, messages, line order and the handling of out-of-range indexes must all stay exactly as they are.

The editor UI calls these functions while it draws. It builds the price lookup from the catalogue, asks for the fields of each shop line, and loops over the problems to print them as coloured text. That UI is ImGui, so this probably happens on every frame the vendor is open, not just once when it is opened. Small allocations that would be harmless in a one-off edit therefore turn into a steady stream of garbage.

The price lookup is likely the largest of these costs. Prices creates its dictionary with only the ordinal comparer and then stores one entry per item. A dictionary that starts empty has to grow repeatedly as the catalogue goes in, and each growth allocates new storage and copies the entries already there. The caller passes a Select over its catalogue, so if that catalogue is an array or a list, which is probable, its length can be read without walking it.

I use TryGetNonEnumeratedCount for this and pass the result as the initial capacity. It never runs the sequence, so a lazy source is still enumerated exactly once by the foreach. When the count is not cheaply available I fall back to 0, which is how the dictionary starts today. Calling Count() instead would be wrong here, because on a plain lazy sequence it would walk everything twice and could cost more than it saves.

The capacity is only a hint. Given three items with ids "rope", "lamp" and "rope" and buy prices 5, 12 and 7, the present code ends with two entries, "rope" at 7 and "lamp" at 12. The new code asks for room for three, runs the same indexer assignments and ends with the same two entries. The last duplicate still wins and keys still compare ordinally. The only price is one unused slot.

ItemFields runs once per shop line, so its cost scales with the length of the shop floor. Today it fills a List, which means a list object plus a backing array whose size is picked by the list's growth rule. The number of fields is already settled by then: two, or three when overriding is true. A single array of that length holds the same fields in the same order and needs no wrapper. For an entry with no price, the current list holds the item choice and the toggle, and the array has exactly those two slots. For an entry priced at 25, the third slot takes the copper field.

I considered going further and keeping the field objects in static storage between calls. The choice field depends on itemIds and the toggle captures start, so neither can be shared safely, and whether a form field may be shared at all depends on its own type, which I would have to check. The array gives a saving without raising that question. The keys, labels, hints, bounds and lambdas stay as they are, and switching the toggle on still seeds the price with start.

SetItem matters while someone is changing a value, because the form's change callback goes straight to it and a dragged number can fire it many times in a row. The present version runs an indexed Select over the lines and calls ToArray on the result. That iterator does not expose its length, so ToArray has to collect into intermediate buffers before it can produce the final array, and a delegate runs for every line just to swap one of them.

Copying vendor.Items directly with ToArray and then assigning the one slot gives the same outcome with a single array, since the list knows its own count. Take lines "bread", "rope" and "lamp" with index 1 and a new entry for "rope" priced at 40. The current code compares each position with 1 and yields bread, the new rope, lamp. The new code copies all three and overwrites position 1, which yields the same three lines. The original list is left alone in both cases because the write goes to the copy.

RemoveItem has the same shape with an indexed Where. Removal happens on a click, so it is the least frequent of these paths, but it buffers for the same reason and its result length is always the count minus one. I allocate that array and read from i while i is below index and from i + 1 otherwise. Removing index 0 from "bread", "rope", "lamp" reads positions 1 and 2 and gives rope, lamp, as the filter does today. I did not start from ToArray here, because shrinking the result would need a second array.

The range checks need care because I turn each conditional expression into an early return. Today the edit applies when index is at least 0 and below the count; the new guard is the exact negation, index below 0 or at or above the count. An index of -1, or of 3 on three lines, still returns the same vendor instance, which the comment in RemoveItem promises to callers. Removing the only line asks for an array of length zero, which is valid and gives an empty shop.

Problems currently spreads the validator's output into a collection expression typed as a read-only list. Unless the compiler knows the length, that builds a growing list and then a read-only wrapper, and it does so even when there is nothing to report. A healthy vendor has no problems, so that is probably the usual case. ToArray still copies the messages in order into a snapshot, and for an empty result it hands back the shared empty array. The comment there says a fresh list is made, so I reword it to match.

Nothing a caller can reasonably depend on moves; only the concrete collection type behind some of the read-only interfaces differs. Tests should pin results rather than allocations: field keys and count with and without a price, SetItem and RemoveItem at the first, middle and last positions, and the same instance returned for -1 and for an index equal to the count. For Prices, I would add a duplicate id, two ids differing only in case, and a lazy source with no known length, checking that it is enumerated once.

@@ -31,23 +31,23 @@
         // starts the override at 40; null or 0 starts it at 1.
         var start = buyPrice is > 0 ? buyPrice.Value : 1;
         var overriding = entry.Price is not null;
-        var fields = new List<FormField<VendorItemDto>>
-        {
-            ContentForms.ChoiceField<VendorItemDto>(
-                "item", "Item", itemIds, "What it sells (unlimited stock).",
-                e => e.Item, (e, v) => e with { Item = v }),
-            ContentForms.BoolField<VendorItemDto>(
-                "price", "Own price", "Off: the item's buy price. On: this vendor's own price for one.",
-                e => e.Price is not null,
-                (e, v) => e with { Price = v ? start : null }),
-        };
+        // The form asks for these again for every line it draws, so they go straight into one array of
+        // the exact size: two fields, or three while an override is set.
+        var fields = new FormField<VendorItemDto>[overriding ? 3 : 2];
+        fields[0] = ContentForms.ChoiceField<VendorItemDto>(
+            "item", "Item", itemIds, "What it sells (unlimited stock).",
+            e => e.Item, (e, v) => e with { Item = v });
+        fields[1] = ContentForms.BoolField<VendorItemDto>(
+            "price", "Own price", "Off: the item's buy price. On: this vendor's own price for one.",
+            e => e.Price is not null,
+            (e, v) => e with { Price = v ? start : null });
         // The number field exists only while an override is set, so it shares the "price" key with
         // the toggle and shows up after a rebuild once the toggle has turned the override on.
         if (overriding)
         {
-            fields.Add(ContentForms.IntField<VendorItemDto>(
+            fields[2] = ContentForms.IntField<VendorItemDto>(
                 "price", "Price (copper)", 1, 100_000, "This vendor's price for one, in copper (100 copper = 1 silver).",
-                e => e.Price ?? 0, (e, v) => e with { Price = v }));
+                e => e.Price ?? 0, (e, v) => e with { Price = v });
         }
 
         return fields;
@@ -73,9 +73,21 @@
         ArgumentNullException.ThrowIfNull(vendor);
         // An index out of range gives back the same instance unchanged rather than throwing, and
         // callers may treat that as "nothing happened".
-        return index >= 0 && index < vendor.Items.Count
-            ? vendor with { Items = vendor.Items.Where((_, i) => i != index).ToArray() }
-            : vendor;
+        if (index < 0 || index >= vendor.Items.Count)
+        {
+            return vendor;
+        }
+
+        // The result is always one line shorter, so a single array of that size is enough; from the
+        // removed line on, each slot takes the line after it.
+        var items = vendor.Items;
+        var lines = new VendorItemDto[items.Count - 1];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = items[i < index ? i : i + 1];
+        }
+
+        return vendor with { Items = lines };
     }
 
     /// <summary>A copy with two lines swapped.</summary>
@@ -101,9 +113,16 @@
     {
         ArgumentNullException.ThrowIfNull(vendor);
         ArgumentNullException.ThrowIfNull(entry);
-        return index >= 0 && index < vendor.Items.Count
-            ? vendor with { Items = vendor.Items.Select((e, i) => i == index ? entry : e).ToArray() }
-            : vendor;
+        if (index < 0 || index >= vendor.Items.Count)
+        {
+            return vendor;
+        }
+
+        // Dragging a number in the form lands here for each new value. Copying the list as it stands
+        // and overwriting one slot needs just the one array, as the list knows its own length.
+        var lines = vendor.Items.ToArray();
+        lines[index] = entry;
+        return vendor with { Items = lines };
     }
 
     /// <summary>
@@ -126,7 +145,10 @@
         ArgumentNullException.ThrowIfNull(items);
         // Ordinal comparison makes ids match case for case, so "Sword" and "sword" are different
         // keys.
-        var prices = new Dictionary<string, int?>(StringComparer.Ordinal);
+        // The lookup is sized up front when the count can be had without enumerating, so a large
+        // catalogue does not make it grow step by step. Otherwise 0 lets it grow as it fills.
+        var capacity = items.TryGetNonEnumeratedCount(out var count) ? count : 0;
+        var prices = new Dictionary<string, int?>(capacity, StringComparer.Ordinal);
         foreach (var item in items)
         {
             // The indexer rather than Add means a duplicate id overwrites, and the last item with
@@ -140,7 +162,8 @@
     /// <summary>The exact messages the validator would contribute to a whole-vendorpack check.</summary>
     public static IReadOnlyList<string> Problems(VendorDto vendor, IReadOnlyDictionary<string, int?> prices)
     {
-        // This copies the result into a fresh list so the caller gets a stable snapshot.
-        return [.. VendorValidator.Problems(vendor, prices)];
+        // This copies the result into an array so the caller gets a stable snapshot. A vendor with
+        // no problems gets the shared empty array, so the usual case makes no new collection here.
+        return VendorValidator.Problems(vendor, prices).ToArray();
     }
 }
